Controls with a writable float or double zoomfactor property are meant to zoom themselves through it, but this only works once ZoomFont has run for a control of that type. Until then, ZoomBounds leaves the property untouched and CanZoomChildren gives the default answer, so the zoom may descend into children that the control scales itself. The result depends on call order and on which controls were zoomed earlier. All three operations should recognise such a control from the first call, in any order. ZoomFont's results, and the behaviour for types without a usable property, must stay as they are.

ControlZoomPolicy treats a control that has a usable zoomfactor property differently in three places. ZoomFont sets the font directly to infos.CurrentFontSize and returns before the base zoom, CanZoomChildren returns false, and ZoomBounds writes the target factor to the property before the base resizes the bounds. All three depend on the same fact about the control's type, so they should always agree on it.

They do not always agree, because only ZoomFont establishes that fact. When _zoomPropertyInfos has no entry for the type, ZoomFont searches with TypeDescriptor.GetProperties(control).Find("zoomfactor", true) and stores either the descriptor or null. CanZoomChildren and ZoomBounds only call TryGetValue and require a non-null result. They cannot tell "this type has no property" from "nobody has looked yet", so they treat both as a control without the property. The comment in ZoomBounds even says that the property is not set before ZoomFont has run.

A RichTextBox shows the effect, since its ZoomFactor is a writable float that starts at 1. Suppose a policy that has not met the type gets ZoomBounds with a target factor of 1.5. Under the present lines TryGetValue returns false, the property stays at 1 and only the bounds go through the base zoom. If ZoomFont then runs for that control, a second RichTextBox passed to ZoomBounds does get 1.5. Two identical controls therefore end up different only because of history. With the new lines the first ZoomBounds call finds the property itself, and the first control gets 1.5 as well.

CanZoomChildren has the same fault with a different symptom. For a container that has its own writable ZoomFactor, a call before ZoomFont falls through to base.CanZoomChildren. If that returns true, the children can be zoomed once by the policy and again by the container's own factor. After the change the answer for such a container is false from the first call. The order in which the zoom engine calls these members still has to be checked, but the policy should not depend on it. Several policies derive from this one and override ZoomFont, and an override that does not reach the base method would probably never fill the cache at all.

I move the search out of ZoomFont into a private method, FindZoomProperty, which returns the usable descriptor or null and fills the cache on a miss. Each of the three overrides asks that method and keeps only its own reaction. The search rules stay where they are in the code: the name is matched ignoring case, and the IsReadOnly check still guards the store of a non-null descriptor. That way ZoomFont reaches the same decision for a type as it does today, whether the type is new to the cache or not.

The code suggests two other ways, and I reject both. ZoomBounds and CanZoomChildren could call ZoomFont first to warm the cache, but ZoomFont changes the control's font, and a question such as CanZoomChildren must not have that side effect. The search could also be repeated in each override, but then three copies of the same acceptance rule would have to stay in step. Filling the cache in advance is no option either, because the policy learns a control's type only when a control is passed in.

One detail in the shared method needs care. Find can return a descriptor that is not acceptable, for example a read-only ZoomFactor. Today ZoomFont stores null for it and goes on to base.ZoomFont, so the leftover local value does no harm. A method that returns the local would hand out the rejected descriptor on the first call and null on every later one. I therefore set propInfo to null before the null entry is stored, so that the first answer matches the cached one. The accepted branch returns right after its own Add, so each miss adds exactly one entry and Dictionary.Add never meets an existing key.

For types without a usable property the results do not change. ZoomBounds and CanZoomChildren may now run the search and store null, but then they continue to the base method as before. The search still happens once per type for a given cache; it merely happens in whichever member asks first. If a control's own type description throws during the search, the exception can now come out of ZoomBounds or CanZoomChildren instead of waiting for ZoomFont. I leave that alone, because ZoomFont does not hide such an exception today either.

The comments have to follow the code. The file header says that ZoomFont finds and caches the property, and the note in ZoomBounds describes the dependency on ZoomFont; both become false. The header should say that any of the three members may trigger the lookup, and the ZoomBounds comment keeps only the part about a setter that throws.

Tests should use a fresh policy for each case, because the cache would otherwise hide the fault. With a RichTextBox, ZoomBounds as the first call must leave ZoomFactor at the target factor, and CanZoomChildren as the first call must return false. A control with a read-only ZoomFactor must get the base answer from CanZoomChildren on both the first and the second call. A ZoomFont call with a CurrentFontSize of 12 on a RichTextBox must still request size 12, whether it runs before or after ZoomBounds.

@@ -1,8 +1,9 @@
 /*
  * Lets controls that expose a writable float or double property named zoomfactor (matched ignoring
- * case) zoom themselves through that property. ZoomFont finds the property for each control type
- * and caches it, sets the font to the requested size and skips the base zoom. For such controls,
- * CanZoomChildren then stops the zoom from descending into their children. ZoomBounds writes the
+ * case) zoom themselves through that property. The property is looked up once per control type, by
+ * whichever of ZoomFont, CanZoomChildren and ZoomBounds needs it first, so their order does not
+ * matter. For such controls, ZoomFont sets the font to the requested size and skips the base zoom,
+ * and CanZoomChildren stops the zoom from descending into their children. ZoomBounds writes the
  * target factor to the property before the base resizes the bounds. Types without the property
  * fall back to the ZoomPolicy behavior.
  */
@@ -32,18 +33,24 @@
 
         public override void ZoomFont(Control control, ZoomFontInfo infos)
         {
+            if (FindZoomProperty(control) != null)
+            {
+                // The font is set straight to infos.CurrentFontSize through FontHelper rather
+                // than scaled with infos.Zoom, and the base ZoomFont is not called.
+                control.Font = FontHelper.ChangeFontSize(control.Font, infos.CurrentFontSize);
+                return;
+            }
+            base.ZoomFont(control, infos);
+        }
+
+        /// <summary>
+        /// Returns the writable float or double zoomfactor property of the control, or null if its
+        /// type has none. The first call for a type searches for the property and caches the result.
+        /// </summary>
+        private PropertyDescriptor FindZoomProperty(Control control)
+        {
             PropertyDescriptor propInfo;
-            if (_zoomPropertyInfos.TryGetValue(control.GetType(), out propInfo))
-            {
-                if (propInfo != null)
-                {
-                    // The font is set straight to infos.CurrentFontSize through FontHelper rather
-                    // than scaled with infos.Zoom, and the base ZoomFont is not called.
-                    control.Font = FontHelper.ChangeFontSize(control.Font, infos.CurrentFontSize);
-                    return;
-                }
-            }
-            else
+            if (!_zoomPropertyInfos.TryGetValue(control.GetType(), out propInfo))
             {
                 propInfo = TypeDescriptor.GetProperties(control).Find("zoomfactor", true);
                 if (propInfo != null)
@@ -54,21 +61,21 @@
                         if (propInfo.IsReadOnly == false)
                         {
                             _zoomPropertyInfos.Add(control.GetType(), propInfo);
-                            control.Font = FontHelper.ChangeFontSize(control.Font, infos.CurrentFontSize);
-                            return;
+                            return propInfo;
                         }
                     }
                 }
+                // A property that was found but is not usable counts as no property, so the first
+                // call returns the same null as the later ones that read the cache.
+                propInfo = null;
                 _zoomPropertyInfos.Add(control.GetType(), null);
             }
-            base.ZoomFont(control, infos);
+            return propInfo;
         }
 
         public override bool CanZoomChildren(Control control)
         {
-            PropertyDescriptor propInfo;
-            if (_zoomPropertyInfos.TryGetValue(control.GetType(), out propInfo)
-                && propInfo != null)
+            if (FindZoomProperty(control) != null)
             {
                 return false;
             }
@@ -77,12 +84,9 @@
 
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
         {
-            PropertyDescriptor propInfo;
-            // The property is only in the cache after ZoomFont has run for this control's type, so
-            // before that it is not set here. A setter that throws is ignored, and the bounds are
-            // still zoomed.
-            if (_zoomPropertyInfos.TryGetValue(control.GetType(), out propInfo)
-                && propInfo != null)
+            PropertyDescriptor propInfo = FindZoomProperty(control);
+            // A setter that throws is ignored, and the bounds are still zoomed.
+            if (propInfo != null)
             {
                 try
                 {
